Each result row adds to the manager's correct or wrong answer total every time it is enabled, and it never takes that back. Hiding and showing the results screen again, or reusing the rows for a later round, therefore inflates totalCorrectMulAns and totalWrongMulAns, and any score built on them is wrong. Each row should count its question at most once. While a row is disabled, its count should not be included in the totals. When it is enabled again, it should be judged afresh. Skipped questions should still count toward neither total.

Today SetSingleSumResult runs from OnEnable. It fills the number fields, the correct answer and the user's answer from the manager's lists at ResulNumber - 1, then compares the two texts. On a match it adds one to totalCorrectMulAns. Otherwise, when totalGivenSums[ResulNumber - 1].isSumAttempted is true, it adds one to totalWrongMulAns. The file's header comment states the consequence plainly: the counters grow each time the row is enabled. Nothing remembers that a row has already been counted, so every enable is a new increment.

That is a real fault and not just a quirk. Results panels in Unity are routinely toggled with SetActive, and rows are usually kept and reused rather than rebuilt. Take one row whose answer is correct. The first enable takes totalCorrectMulAns from 0 to 1. It is disabled, and the count stays 1. It is enabled again, and the count becomes 2, although there is still one correct answer. A wrong attempted answer doubles the same way in totalWrongMulAns.

The fix I want is for the row to own its contribution. It should remember what it added and which manager it added it to. It should take that back when it is disabled. Before counting anew, it should take back anything it still holds. A small private enum with None, Correct and Wrong, plus a reference to the manager the count went to, captures this. Keeping the manager reference matters because SetSingleSumResult reassigns mentalMultiplicationLogic from FindObjectOfType on every call. A withdrawal must reach the object that was actually incremented, not whatever the lookup returns later.

I considered a simpler alternative: withdraw the previous contribution at the start of SetSingleSumResult and never touch OnDisable. It breaks as soon as the manager resets the counters between rounds, which it probably does. Picture round two with two rows that were both correct last time. The first row withdraws from a counter that is already 0 and adds, giving 1. The second row withdraws from that 1, dropping it to 0, and adds, giving 1 again. Two correct answers end up reported as one. Withdrawing on disable avoids this. When rows are hidden between rounds their counts have already left the totals, so a reset starts from a clean slate. A one-shot "already counted" flag is also wrong: a reused row could then never count a new round's answer.

The cost of the OnDisable approach is a visible change in meaning. With it, the totals describe the rows that are currently enabled. Any code that reads totalCorrectMulAns after hiding the results rows would now see smaller numbers. The task asks for exactly this, but the manager's readers of those totals probably deserve a look to confirm they read while the rows are shown.

I still call the withdrawal at the start of SetSingleSumResult. In the normal cycle OnDisable has already cleared the contribution, so this call does nothing. It only guards against SetSingleSumResult running twice without a disable in between. The correct and wrong branches then call a helper that increments the matching counter and records what was counted. The skipped-question path records nothing, so it leaves the row at None, as it did before. The colours, sprites, animator trigger and text formatting stay as they are.

There are edge cases in the withdrawal. If the manager zeroes its counters while rows are still enabled, a later disable would push a counter below zero. I only decrement when the counter is above zero, so a reset manager is left alone. If the manager has been destroyed, for example during scene unload, Unity's overloaded null check on the stored reference treats it as null and the withdrawal skips the counters. Either way, the row forgets its contribution afterwards, so nothing is withdrawn twice.

Callers that add the component from code, as AppScene does with AddComponent, get the same first enable as before. On an active object that still runs OnEnable immediately and counts once. The field names the manager exposes, totalCorrectMulAns and totalWrongMulAns, are only read and written, never renamed, and every serialized field keeps its name, so saved scenes and prefabs load unchanged. The header comment becomes false and needs rewriting to describe counting at most once.

Here are two concrete traces. A correct row enabled, disabled and enabled again currently moves totalCorrectMulAns through 0, 1, 1, 2. With the change it moves through 0, 1, 0, 1. A skipped question, with isSumAttempted false and a mismatched text, leaves both counters at 0 under both versions. A wrong attempted answer over the same cycle currently leaves totalWrongMulAns at 2; with the change it ends at 1.

A play-mode test should pin down several things. Toggling a correct row off and on leaves totalCorrectMulAns at 1. Toggling a wrong attempted row leaves totalWrongMulAns at 1. A skipped row changes neither counter. A row disabled after the manager zeroes its counters leaves them at 0 rather than -1. Disabling every row returns both totals to their starting values.

@@ -2,7 +2,8 @@
  * On enable, fills one result row for question ResulNumber from the manager: its numbers, the
  * correct answer and the user's answer. The two texts are then compared to set the answer colour
  * and the row sprite, and to count a correct answer on the manager or, when the question was
- * attempted, a wrong one. The counters grow each time the row is enabled.
+ * attempted, a wrong one. Each row counts at most once: it remembers what it added, takes it
+ * back when disabled, and takes back any earlier count before counting again on enable.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +40,21 @@
 
     #region Private Variables
 
+    /// <summary>
+    /// What this row currently adds to the manager's counters.
+    /// </summary>
+    enum CountedResult
+    {
+        None,
+        Correct,
+        Wrong
+    }
+
+    CountedResult countedResult = CountedResult.None;
+
+    // The manager the current count was added to, so it is taken back from the same object.
+    MentalMultiplicationLogic countedOn;
+
     #endregion
 
     #region Unity Methods
@@ -46,6 +62,11 @@
     private void OnEnable()
     {
         SetSingleSumResult();
+    }
+
+    private void OnDisable()
+    {
+        WithdrawCountedResult();
     }
 
     #endregion
@@ -56,6 +77,9 @@
     {
 
         mentalMultiplicationLogic = FindObjectOfType<MentalMultiplicationLogic>();
+
+        // Take back whatever this row counted before, so it is never counted twice.
+        WithdrawCountedResult();
         
         for (int i = 0; i < numberFields.Length; i++)
         {
@@ -72,7 +96,7 @@
             gameObject.GetComponent<Animator>().SetTrigger("CorrectAns");
             userAnsField.color = new Color(0.337f, 0.765f, 0.549f, 1.0f);
             coloreImage.sprite = correctAnsSprite;
-            mentalMultiplicationLogic.totalCorrectMulAns += 1;
+            CountResult(CountedResult.Correct);
         }
         else
         {
@@ -82,13 +106,51 @@
             // neither counter.
             if (mentalMultiplicationLogic.totalGivenSums[ResulNumber - 1].isSumAttempted)
             {
-                mentalMultiplicationLogic.totalWrongMulAns += 1;
+                CountResult(CountedResult.Wrong);
             }
         }
 
     }
 
+    /// <summary>
+    /// Adds this row's result to the manager's counters and remembers it so it can be taken back.
+    /// </summary>
+    void CountResult(CountedResult result)
+    {
+        if (result == CountedResult.Correct)
+        {
+            mentalMultiplicationLogic.totalCorrectMulAns += 1;
+        }
+        else if (result == CountedResult.Wrong)
+        {
+            mentalMultiplicationLogic.totalWrongMulAns += 1;
+        }
 
+        countedResult = result;
+        countedOn = mentalMultiplicationLogic;
+    }
+
+    /// <summary>
+    /// Removes whatever this row added to the counters it was counted on, then forgets it.
+    /// Counters already back at zero (for example reset by the manager) are left alone.
+    /// </summary>
+    void WithdrawCountedResult()
+    {
+        if (countedOn != null)
+        {
+            if (countedResult == CountedResult.Correct && countedOn.totalCorrectMulAns > 0)
+            {
+                countedOn.totalCorrectMulAns -= 1;
+            }
+            else if (countedResult == CountedResult.Wrong && countedOn.totalWrongMulAns > 0)
+            {
+                countedOn.totalWrongMulAns -= 1;
+            }
+        }
+
+        countedResult = CountedResult.None;
+        countedOn = null;
+    }
 
     #endregion
 
